A reference list passed to EncodeReferenceTokens is cut at every comma, including commas that belong to a sheet name in single quotes. A list such as 'Q1, Q2'!$A$1 therefore falls apart into two meaningless pieces, and a valid reference to that sheet cannot be encoded. A quoted sheet name at the start of a reference should be able to contain commas, with a doubled quote inside it read as part of the name. Lists without such names, and lists whose opening quote is never closed, should be divided exactly as they are today.

EncodeReferenceTokens begins by dividing its references argument with Split on the comma character, and then trims each piece. That is right for a plain list like $A$1,$B$2, where a comma can only be a separator. It is wrong as soon as a sheet name holds a comma, because a name in single quotes may contain one and the division knows nothing about quotes.

The simplest failing input is 'Q1, Q2'!$A$1, a single reference to cell A1 on a sheet called Q1, Q2. Under the present code Split returns two pieces, 'Q1 and a second one that trims to Q2'!$A$1. The first has an opening quote and no cell, and the second has a stray closing quote. Neither is a reference, so the encoder most likely refuses the first one, and the method's own summary says that any failing part gives null with success false. The caller learns only that the text is bad, although it is well formed.

This matters beyond the method because StreamFormatRouter forwards text straight into EncodeReferenceTokens and hands back the result. Nothing in that call lets a caller say where the separators are, and there is no way to escape a comma. The list syntax itself has to recognise the quoted name, and the place to do that is the point where the text is divided.

I want to replace the blind split with a small splitter, SplitReferences. It walks the text one reference at a time: from the start of a reference it asks where the search for a separator may begin, finds the next comma from there, and stores the text in between. When no comma is left it stores the remainder and returns. The pieces are not trimmed there, since the loop that follows in EncodeReferenceTokens already does that, and I prefer to leave that step alone.

The question of where to begin searching goes to a second helper, SkipQuotedName. It passes over white space at the start of a reference and checks whether a single quote comes next. If so, it runs to the closing quote and returns the position just after it, so commas inside the name are never seen. In every other case it returns the start it was given, and the comma search then behaves exactly like the old split for that reference.

I considered the common shortcut of toggling an inside-quotes flag on every quote anywhere in the text, and I reject it. An apostrophe in the middle of an unquoted name, as in Bob's!A1,C3, would switch the flag on and swallow the comma after it. Today that text divides into Bob's!A1 and C3, and whatever the encoder makes of those two, I do not want to hand it something else. Treating a quote as an opener only at the start of a reference avoids this. A regular expression could express the same rule, but the scanning code in this class works with plain index loops, and a loop is easier to read beside it.

For 'Q1, Q2'!$A$1 the new path works as follows. The opening quote is at index 0, the comma at index 3 lies inside the name, and the closing quote is at index 7, so SkipQuotedName returns 8. The search for a comma from index 8 finds none, and SplitReferences returns one part holding the whole text. The encoder then receives the reference as it was written. I still have to check that ObveRoc.EncodeReference resolves a quoted name with a comma in it. It probably does, since it is given the workbook's sheets, but the splitter cannot guarantee it.

A name can contain a quote of its own, written as two. Take 'It''s, ok'!B2, Data!C3. The present code produces three pieces, which trim to 'It''s and ok'!B2 and Data!C3. The new scan steps over the doubled quote as a pair, continues past the comma, and stops at the single quote before the exclamation mark. The result is two parts, 'It''s, ok'!B2 and Data!C3 after trimming. Without the pair rule the first of the two quotes would look like the end of the name, and the comma after it would split the reference again.

An opening quote that never closes needs a decision. With 'Data!A1,B2 the scan reaches the end of the text, and SkipQuotedName then returns the original start, so the list still divides into 'Data!A1 and B2 as it does now. Treating the whole remainder as one part would be defensible, but it would change what the encoder is handed for malformed text without helping anyone. A leading equals sign is the other case: a list may be typed like a formula, so for the first reference only the scan also passes over that sign, and ='Q1, Q2'!$A$1 remains one part. The sign itself stays in the part, and I need to confirm that it is dropped before encoding.

The corners of Split have to be preserved too. An empty string gives one empty part in both versions, because the comma search finds nothing and the empty remainder is stored. A trailing comma, as in A1, still gives A1 followed by an empty part, since the search may begin at the very end of the text and simply finds nothing. Two commas in a row still give an empty part between them. A null argument fails with a null reference exception before and after.

Little else has to move. The splitter collects into a List of strings, so System.Collections.Generic becomes an import. The description at the top and the summary of EncodeReferenceTokens should both mention the quoted name, because comma-separated alone would no longer tell the full rule. The signature stays as it is, so the existing call compiles untouched.

A test should use a workbook with a sheet named Q1, Q2 and assert that the reference encodes with success true, alone and followed by a second plain reference. It should add a name with both a doubled quote and a comma, and the form with a leading equals sign. For compatibility it should pin that $A$1,$B$2 yields the same bytes as before, and that an unclosed quote and a trailing comma still end in the same outcome.

@@ -1,12 +1,14 @@
 /*
  * Checks cell reference text such as "$B$12" (letter column, one-based row number) and a byte
- * token's stated length, and builds a byte sequence from a comma-separated list of references.
+ * token's stated length, and builds a byte sequence from a comma-separated list of references,
+ * in which a quoted sheet name may itself contain commas.
  * TryParseCellRange and IsValidReference run the same left-to-right scan over letters, digits and
  * '$', and both hand each run of letters to TryParseColumn. EncodeReferenceTokens turns each
  * listed reference into bytes through ObveRoc.EncodeReference and wraps the results in a header
  * that carries their length.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class ReferenceParser2
 {
@@ -66,6 +68,44 @@
             return false;
         }
         return column >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index just after a sheet name in single quotes that opens the reference at
+    /// start, or start itself when there is no such name. For "'Q1, Q2'!$A$1" and start 0 the
+    /// result is 8, the index of '!'.
+    /// </summary>
+    private static int SkipQuotedName(string references, int start)
+    {
+        int index = start;
+        // White space may come before the name, and in the first reference a '=' as well.
+        while (index < references.Length && (char.IsWhiteSpace(references[index]) || (start == 0 && references[index] == '=')))
+        {
+            index++;
+        }
+        if (index == references.Length || references[index] != '\'')
+        {
+            return start;
+        }
+        index++;
+        while (index < references.Length)
+        {
+            if (references[index] != '\'')
+            {
+                index++;
+            }
+            else if (index + 1 < references.Length && references[index + 1] == '\'')
+            {
+                // A doubled quote is part of the name and does not close it.
+                index = index + 2;
+            }
+            else
+            {
+                return index + 1;
+            }
+        }
+        // The quote is never closed, so it is treated like any other character.
+        return start;
     }
 
     /// <summary>
@@ -258,12 +298,13 @@
     /// Buffer layout: byte 41, then a two-byte length written with BitConverter in the machine's
     /// byte order, then each part's token. Byte 16 is added after every part except the first, and
     /// byte 21 is added at the end when addParenthesis is set. If any part fails, the method
-    /// returns null and success is false.
+    /// returns null and success is false. Parts are separated by commas, but a comma inside a
+    /// quoted sheet name at the start of a part belongs to that name.
     /// </summary>
     internal static byte[] EncodeReferenceTokens(Workbook2 workbook, int sheetIndex, string references, bool addParenthesis, bool tokenOption, out bool success)
     {
         success = true;
-        string[] parts = references.Split(new char[] { ',' });
+        string[] parts = SplitReferences(references);
         for (int index = 0; index < parts.Length; index++)
         {
             parts[index] = parts[index].Trim();
@@ -309,4 +350,24 @@
         Array.Copy(buffer, 0, result, 0, position);
         return result;
     }
+
+    /// <summary>
+    /// Splits a list at its commas, leaving alone those inside a quoted sheet name that opens a
+    /// reference. "'Q1, Q2'!$A$1,B2" gives "'Q1, Q2'!$A$1" and "B2". Parts are not trimmed, and
+    /// an empty string gives one empty part.
+    /// </summary>
+    private static string[] SplitReferences(string references)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        int comma = references.IndexOf(',', SkipQuotedName(references, start));
+        while (comma != -1)
+        {
+            parts.Add(references.Substring(start, comma - start));
+            start = comma + 1;
+            comma = references.IndexOf(',', SkipQuotedName(references, start));
+        }
+        parts.Add(references.Substring(start));
+        return parts.ToArray();
+    }
 }
